Undoing and redoing frame additions and removals gets slower than it should on layout pages that hold many frames. Each time an action takes its frame off the page, it asks the view to search for that frame, although the frame nearly always still sits where the action itself last saw or put it. Removing many frames is one grouped action, so the search repeats for every frame in it. Taking a frame off should be cheap in that usual case. Frame order, notifications and the handling of frames that have moved must stay as they are.

When `_onPage` is true, `Undo` has to take the item off the page, and for that it needs the item's current number. It gets it by calling `_view.GetItemNum` with the frame and the page index, every time. The method receives only a frame and a page, so it has nothing to start from and is probably a walk over the items of the page. I should still check that in the view, but the signature leaves little room for anything else.

The action usually knows the answer already. The constructor receives `itemNum` and fetches `_item` from exactly that place, and the other branch of `Undo` chooses the place at which it hands the item back to `AddItem`. None of that is used when the item is taken off again. The cost matters because actions come in groups: removing several frames adds one Delete action per frame to a single undo entry. Redoing such a removal searches once per frame, so the work grows roughly with the number of removed frames times the number of frames on the page.

I can't simply pass `_itemNum` to `RemoveItem`. Other frames may have been added, removed or reordered since, and then the wrong frame would disappear. The remembered number therefore has to be a guess that is checked against the page before it is trusted. The check is cheap to express with calls the class makes already: `GetNumItemsOnPage` for the upper bound and `GetDesignerItem` for the item at that place. If the item there is the same object as `_item`, the guess is right. If not, `GetItemNum` does what it does today.

I keep the guess in a separate field, `_lastItemNum`, and leave `_itemNum` readonly. `_itemNum` decides where the item goes back, and overwriting it with a later position would change the order of frames after an undo. The new field influences nothing but where I look first. It starts as the constructor's `itemNum`, which suits an Add action, whose first `Undo` takes the item off. For a Delete action the first `Undo` puts the item back and sets the field afresh before it is ever read.

When the item is put back, the insertion number is `_itemNum` if that is at most `count`, and -1 otherwise. With -1 I take the item to be appended, so the guess becomes `count`, the number of items before the call. The same holds if `_itemNum` itself is negative, because that number then goes to `AddItem` as it does now. Should the view treat -1 differently, the check fails and the search runs, so this assumption can cost time but never correctness.

Take an Add action for item 150 on a page of 200 frames. At present `Undo` asks `GetItemNum`, which has to find the frame among those 200 and returns 150. With the change, `_lastItemNum` is 150, which is at least 0 and below 200, the item there is `_item`, and 150 is returned without a search. `RemoveItem` gets the same three arguments either way. If the item is later put back with 199 frames on the page, it goes in at 150 and the guess is 150 again.

Now suppose an earlier frame has gone in the meantime, so the item sits at 149. The page has 199 items, 150 is still in range, but another item is there. The comparison fails, `GetItemNum` returns 149 as it does today, and the right item is taken off. Likewise, with `_itemNum` 8 and only 5 items on the page, `AddItem` still receives -1 and the guess becomes 5, the place an appended item would take.

One detail needs care. The present line passes `_item.Content as IFrame`, which is null when the content is not a frame, and whatever `GetItemNum` answers for null decides whether anything is removed. I use the guess only when the content is a frame and otherwise pass the null on, so that case keeps its result. The bounds check comes before `GetDesignerItem`, so a page that has shrunk never leads to a request for a place that no longer exists.

I considered having the view keep a map from frames to numbers. It would speed up every lookup, but it would need upkeep on each insertion and removal and reaches well beyond this class. The failed guess costs one count and one item access on top of the search, which I accept because a mismatch should be the rarer case when undo entries are replayed in order.

A test with a fake view should count calls to `GetItemNum`. For an undisturbed Add action, undo, redo and undo again should make none and leave the page order as expected. With a frame inserted before the item between two calls, there should be exactly one, and the correct item must go. A third case should put an item back on a page shorter than its number and then take it off, checking that `AddItem` received -1. Constructor arguments and the public members stay as they are, so the places that create these actions need no change.

@@ -24,6 +24,9 @@
         private readonly UndoAction _action;
         private readonly DesignerItem _item;
         private bool _onPage;
+        // Where the item was last seen or put on the page. Only a first guess for finding it again:
+        // other frames may have come or gone since, so it is checked before it is used.
+        private int _lastItemNum;
         private string _text;
         private TextFrameAttributes _textStyle;
         private LineSpacing _lineSpacing;
@@ -37,6 +40,7 @@
             Name = name;
             _item = view?.GetDesignerItem(itemNum, layoutPageIndex);
             _onPage = action != UndoAction.Delete;
+            _lastItemNum = itemNum;
             if (action == UndoAction.Change && _item?.Content is ITextFrameControl textFrame)
             {
                 _text = textFrame.Text;
@@ -61,7 +65,7 @@
             if (_onPage)
             {
                 // Only the item is taken off; its frame stays intact for the next call.
-                int itemNum = _view.GetItemNum(_item.Content as IFrame, _layoutPageIndex);
+                int itemNum = FindItemNum();
                 if (itemNum >= 0)
                 {
                     _view.RemoveItem(itemNum, _layoutPageIndex, false);
@@ -70,7 +74,10 @@
             else
             {
                 int count = _view.GetNumItemsOnPage(_layoutPageIndex);
-                _view.AddItem(_item, _layoutPageIndex, _itemNum <= count ? _itemNum : -1, false);
+                int insertAt = _itemNum <= count ? _itemNum : -1;
+                _view.AddItem(_item, _layoutPageIndex, insertAt, false);
+                // Without a place of its own the item goes behind the ones already there.
+                _lastItemNum = insertAt >= 0 ? insertAt : count;
                 if (_item.Content is IFrame frame)
                 {
                     _view.Controller?.NotifyFrameAdded(frame);
@@ -78,6 +85,33 @@
             }
             _onPage = !_onPage;
             _view.Controller?.NotifyWinContentsChanged();
+        }
+
+        /// <summary>
+        /// Gets the current number of the item on its page. The place where it was last seen is
+        /// tried first; the page is searched only if the item is no longer there.
+        /// </summary>
+        private int FindItemNum()
+        {
+            IFrame frame = _item.Content as IFrame;
+            if (frame != null && IsItemAt(_lastItemNum))
+            {
+                return _lastItemNum;
+            }
+            return _view.GetItemNum(frame, _layoutPageIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the item of this action is the one at itemNum. A number outside the page
+        /// is allowed and gives false.
+        /// </summary>
+        private bool IsItemAt(int itemNum)
+        {
+            if (itemNum < 0 || itemNum >= _view.GetNumItemsOnPage(_layoutPageIndex))
+            {
+                return false;
+            }
+            return ReferenceEquals(_view.GetDesignerItem(itemNum, _layoutPageIndex), _item);
         }
 
         private void SwapTextFrameState()
